Several of the table builders for fact column lists fail with a duplicate-name exception when column names repeat. GetTypedDataTable and GetTypedDataTableWithDateViewOptions fail on any repeated friendly name, and GetTypedDataTableForJSONBuilder fails when a date, time or text column repeats a name. GetDataTableUsingDBAlias renames repeats, yet still fails if the numbered name is already taken, as with Sales, Sales1, Sales. These lists should always yield a table: the first three keep the first column of a name, and the last picks the next free number. Lists that work today must give the same columns.

A DataTable refuses a second column whose name exactly equals one it already holds, and Columns.Add throws DuplicateNameException. Four builders here can reach that state from an ordinary list of facts, and none of them means to. A user can easily put the same fact in a list twice, so a repeated name should not stop the schema from being built.

GetTypedDataTable is the plainest case. Each branch of its switch creates a column from item.FriendlyName and adds it straight away, and its own comment says there is no check for repeats. With two string facts both named "Region", the first is added and the second throws. GetTypedDataTableWithDateViewOptions adds once after its switch, equally unchecked. There the optional leading "row" column can also collide with a fact called "row".

GetTypedDataTableForJSONBuilder is half protected. Its numeric branch skips a name the table already contains, while the comment beside it admits that the date, time and default branches make no such check. The result depends on order: a string column "Amount" followed by a numeric one of that name passes, since the numeric branch looks first, but the numeric one followed by the string one throws. One check at the shared Add after the switch closes that gap for every branch.

GetDataTableUsingDBAlias is subtler, because it does handle repeats by appending a number. The number comes only from a per-name counter, and the result is never compared with the table. Take "Sales", "Sales1", "Sales". The first two go in as they are. The third is a repeat with no counter yet, so the counter becomes 1, the name becomes "Sales1", and the Add that follows throws. With the new loop the suffix starts at 0, tries "Sales1", finds it taken, moves to "Sales2" and stops there, so the table ends up with "Sales", "Sales1" and "Sales2".

For the first three builders I keep the first column and skip later ones, instead of bringing in numbered names. The numeric JSON branch already works that way, and a table with invented names such as "Region1" would probably surprise code that looks columns up by friendly name. The cost is that when two facts share a name but differ in type, the first decides: a numeric "Amount" followed by a text "Amount" leaves one double column. GetDataTableUsingDBAlias promises a suffix, so it keeps renaming.

The obvious tool for the check is Columns.Contains, but it is too broad here. It falls back to a case-insensitive match, whereas adding a column only fails on an exact one. Today "Region" and "region" in GetTypedDataTable give two columns, and a Contains check would silently drop the second. I therefore want a small private helper that compares ColumnName values ordinally, which makes it true exactly where Add would have thrown over a repeated name. The numeric JSON branch keeps its existing Contains check, since loosening it would alter lists that work now.

Asking the table, and not a separate set of names seen so far, also matters for blank names. A DataColumn created with a null or empty name receives a generated one such as "Column1" when it is added. Two unnamed facts therefore get two columns today. A set of requested names would treat the second empty string as a repeat and lose it, while the table never holds an empty name, so the helper answers false and both are still added.

In the renaming loop the exact comparison preserves current names too. A candidate is passed over only if that very name exists, which is the case that throws today. "Sales", "Sales", "Sales" still gives "Sales", "Sales1", "Sales2", because the last suffix used is remembered and the next search starts after it. The dictionary now holds that last number and no longer a count of repeats, since numbers can be skipped, so its comment has to say so. The loop always ends, because the table is finite and the suffix keeps growing.

The helper scans the columns on each call, so building a table does quadratic work in the number of columns. For lists of facts chosen for analysis that is probably negligible, and it avoids a second structure to keep in step with the table. One thing still to check is whether any caller pairs list positions with column positions. Skipping a repeat shifts the later ones, but such a list gives no table at all today.

Tests should pin the "Sales", "Sales1", "Sales" case and the plain triple repeat for the alias builder. For the other three they should cover a repeated text name, the JSON order of numeric then text, and a fact named "row" with the leading column requested. Two guard cases are worth having on GetTypedDataTable: "Region" with "region" still gives two columns, and so do two facts with empty names.

@@ -250,8 +250,8 @@
         public static DataTable GetDataTableUsingDBAlias(this MirandaList<FactColumn> cols, bool useDatasetname, bool addDummyColforRowID)
         {
             DataTable dtable = new DataTable();
-            // Counts, for each base column name, how many times it has appeared again after its
-            // first use.
+            // Holds, for each repeated base column name, the last numeric suffix given to one of
+            // its repeats.
             Dictionary<string, int> duplicateColExist = new Dictionary<string, int>();
             // When requested, the row-ID column goes in first, so a fact column that is also named
             // "row" is treated as a repeat and renamed.
@@ -275,18 +275,19 @@
                         // Repeats get a numeric suffix instead of being dropped; for example,
                         // three facts named "Sales" give the columns "Sales", "Sales1" and
                         // "Sales2".
-                        if (duplicateColExist.ContainsKey(col.ColumnName))
-                        {
-                            duplicateColExist[col.ColumnName]++;
-                            // The counter is increased before it is appended, so the second repeat
-                            // gets 2.
-                            col.ColumnName = col.ColumnName + duplicateColExist[col.ColumnName];
-                        }
-                        else
-                        {
-                            duplicateColExist[col.ColumnName] = 1;
-                            col.ColumnName = col.ColumnName + 1;
-                        }
+                        string baseName = col.ColumnName;
+                        int suffix;
+                        // A name with no earlier repeat leaves suffix at 0, so numbering starts at 1.
+                        duplicateColExist.TryGetValue(baseName, out suffix);
+                        do
+                        {
+                            // A suffixed name can already belong to another fact, so numbers are
+                            // tried until one is free.
+                            suffix++;
+                            col.ColumnName = baseName + suffix;
+                        }
+                        while (HasColumnNamed(dtable, col.ColumnName));
+                        duplicateColExist[baseName] = suffix;
                         dtable.Columns.Add(col);
                     }
                 }
@@ -335,8 +336,8 @@
         /// <returns>DataTable</returns>
         public static DataTable GetTypedDataTable(this MirandaList<FactColumn> l)
         {
-            // Every fact in the list gets a column, including those with hierarchy children, and
-            // friendly names are used untrimmed with no check for repeats.
+            // Facts with hierarchy children get a column too, and friendly names are used
+            // untrimmed; when a name repeats exactly, the first fact keeps the column.
             DataTable dtbl = new DataTable();
             foreach (var item in l)
             {
@@ -345,19 +346,21 @@
                 {
                     case DataType.Numeric:
                         dc = new DataColumn(item.FriendlyName, typeof(double));
-                        dtbl.Columns.Add(dc);
                         break;
                     case DataType.Date:
                     case DataType.Time:
                         dc = new DataColumn(item.FriendlyName, typeof(DateTime));
-                        dtbl.Columns.Add(dc);
                         break;
                     // String and every other data type that is not numeric, date or time become
                     // string columns.
                     default:
                         dc = new DataColumn(item.FriendlyName, typeof(string));
-                        dtbl.Columns.Add(dc);
-                        break;
+                        break;
+                }
+
+                if (!HasColumnNamed(dtbl, dc.ColumnName))
+                {
+                    dtbl.Columns.Add(dc);
                 }
             }
 
@@ -415,7 +418,11 @@
                         dc = new DataColumn(item.FriendlyName, typeof(string));
                         break;
                 }
-                dtbl.Columns.Add(dc);
+                // The first column with a name keeps it, and that includes the "row" column.
+                if (!HasColumnNamed(dtbl, dc.ColumnName))
+                {
+                    dtbl.Columns.Add(dc);
+                }
             }
             DataRow newtTick = dtbl.NewRow();
             dtbl.Rows.Add(newtTick);
@@ -492,8 +499,8 @@
                             dc = new DataColumn(item.DisplayName, System.Type.GetType("System.Double"));
                         }
                         // A repeated numeric column name is skipped, and the first fact with that
-                        // name keeps the column; the date, time and default branches make no such
-                        // check.
+                        // name keeps the column. This check ignores case; the date, time and
+                        // default branches rely on the exact-name check after the switch.
                         if (dtbl.Columns.Contains(dc.ColumnName))
                             continue;
                         break;
@@ -508,7 +515,10 @@
                         dc = new DataColumn(item.DisplayName, System.Type.GetType("System.String"));
                         break;
                 }
-                dtbl.Columns.Add(dc);
+                if (!HasColumnNamed(dtbl, dc.ColumnName))
+                {
+                    dtbl.Columns.Add(dc);
+                }
             }
 
             // No row is added, so the sample defaults set on date and time columns only show in
@@ -720,5 +730,15 @@
             // null.
             return dc;
         }
+
+        /// <summary>
+        /// Tells whether the table already has a column with exactly this name.
+        /// </summary>
+        private static bool HasColumnNamed(DataTable table, string columnName)
+        {
+            // Columns.Contains also matches names that differ only in case, which a DataTable
+            // accepts as separate columns, so the names are compared exactly here.
+            return table.Columns.Cast<DataColumn>().Any(c => string.Equals(c.ColumnName, columnName, StringComparison.Ordinal));
+        }
     }
 }
